Reading leader lines from a chart should use only the formatting that belongs to the leaderLines element itself. Today an spPr nested deeper, for example inside an extension block, replaces the element's own shape properties. A nested element that is also called leaderLines ends the reading too early, so later content is missed and the surrounding parser carries on from the wrong place. Content nested in other children should have no influence on the result, and reading should always finish at the element's own end. Ordinary and empty leaderLines elements must keep reading as they do now.

The parsing loop in LeaderLines moves through the XML one node at a time with a plain Read and tests every node it lands on. The comment above it says that only spPr is kept and other children are skipped, but nothing is really skipped. When the loop meets a child it does not know, it simply reads on into that child, and everything inside gets the same two tests as a direct child. The loop has no idea how deep it is.

That gives two separate faults from one cause. The first is in the spPr test, which looks at the local name, the namespace and whether the node is a start tag. An spPr three levels down inside an extension passes it as easily as the element's own one, and because the field is assigned on each match, the last one in document order wins. The second is in the stop condition, which accepts any leaderLines node in the chart namespace that is an end tag or an empty element, even one that sits inside some other child.

Take a leaderLines holding its own spPr with a red line, followed by an extLst whose ext contains another spPr with a blue line. Under the present lines the red properties are stored first, the loop walks into the extension, and the blue ones overwrite them. Anyone reading ChartShapeProperties then gets blue. With the new lines the red spPr is kept, the whole extLst is passed over in one step, the next node is the end tag, and the result is red.

For the second fault, take a leaderLines whose first child is an extLst containing an empty leaderLines, with the real spPr coming after it. At present the loop stops on that inner empty element, so the real spPr is never read and the field still holds the fresh ChartShapeProperties it was initialised with. Worse, the reader is left in the middle of the extension. The data labels code builds this object from the shared reader, and it probably continues from wherever the reader stands, so the damage need not stay inside this class. With the new lines the extension is passed over, the spPr is read, and the reader finishes on the outer end tag.

The smallest fix I can think of is a depth comparison added to both existing tests while the loop still walks every descendant. It would work, but it keeps visiting nodes that can never matter, and both conditions would have to stay right together. I prefer to make the comment true: an unknown child element is skipped as a unit with XmlReader.Skip, so its contents never reach the spPr test at all. Depth is then needed in one place only, to recognise the closing tag. ReadSubtree is another candidate, but ChartShapeProperties takes the InternalXmlReader wrapper and not a bare XmlReader, so a sub-reader would first have to be wrapped, which is more machinery than the problem deserves.

The detail to be careful with is how each call leaves the reader. Skip already lands on the node after the skipped element, so a further Read would swallow that node. If the swallowed node were the leaderLines end tag, the loop would run past its own element. The ChartShapeProperties constructor is different: the present loop always calls Read after it, which fits a reader left on the spPr end tag or on an empty spPr, and I keep exactly that pairing. So the single Read shared at the bottom of the loop has to go, and each kind of node advances the reader in its own way. I put that in a small ReadChild method so that Parse itself holds only the start and the stop.

An empty leaderLines has no end tag to wait for, so Parse returns at once with the reader still on that element, which is where the present condition stops as well. For the ordinary form I record the depth on the start tag and call Read once to step inside. XmlReader reports the same depth for an end tag as for its start tag, so if leaderLines sits at depth 6, its children are at 7 and the loop ends at the first end tag at depth 6. A pair of tags with nothing between them ends immediately after that first Read.

This relies on the reader standing on the leaderLines start tag when the constructor is called. That is the natural moment for the caller to create the object, though I should still check the condition around that call. The reliance is stronger than before, because the element is no longer recognised by name here, so I state it on the constructor together with where the reader is left. The comments on the field and the public property also gain a sentence saying which spPr they reflect.

Some things stay deliberately alone. If a malformed file has two spPr elements directly under leaderLines, the later one still wins, as it does now. Whitespace and comments between children are still read over one by one. The property keeps its name and type, and it never becomes null, since the field keeps its initial value when no spPr is found.

Tests should pin the red and blue case, the nested empty leaderLines before the real spPr, and an unknown child directly followed by spPr with no whitespace between them, since that is where an extra Read would show. They should also cover the empty element and the empty pair of tags. Each case should assert the reader's position as well as the properties: on the outer end tag for the long form, and on the element itself for the empty form. Checking only the shape properties would miss half of what goes wrong today.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// This is never null after construction. Clone and ToString both dereference it without a
-        /// check.
+        /// check. Parse replaces it only with an spPr that is a direct child of leaderLines.
         /// </summary>
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
 
@@ -20,27 +20,35 @@
         {
         }
 
+        /// <summary>
+        /// The reader has to stand on the leaderLines start tag. It is left on the matching end
+        /// tag, or on the element itself when that is empty.
+        /// </summary>
         internal LeaderLines( InternalXmlReader reader)
         {
             Parse(reader);
         }
 
         /// <summary>
-        /// The loop runs until the leaderLines end tag, or stops at once when the element is empty.
-        /// Only spPr is kept; other children are skipped.
+        /// The loop runs until the end tag of this very leaderLines element, or does not start when
+        /// the element is empty. The end tag is known by its depth, which equals that of the start
+        /// tag, so an element of the same name further down cannot end the loop.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "leaderLines";
-            
-            while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.C && ( reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
-            {   
-                if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
-                {
-                    shapeProperties = new ChartShapeProperties(reader);
-                }
-                
-                reader.XmlReader.Read();
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int elementDepth = reader.XmlReader.Depth;
+
+            // Step from the start tag to the first node inside the element.
+            reader.XmlReader.Read();
+
+            while (!(reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.Depth == elementDepth))
+            {
+                ReadChild(reader);
             }
         }
 
@@ -55,6 +63,28 @@
             copy.shapeProperties = shapeProperties.Clone();
 
             return copy;
+        }
+
+        /// <summary>
+        /// Handles one node inside leaderLines and moves the reader on to the node after it. An
+        /// spPr is kept; any other element is skipped together with everything it contains.
+        /// </summary>
+        private void ReadChild(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
+            {
+                shapeProperties = new ChartShapeProperties(reader);
+                reader.XmlReader.Read();
+            }
+            else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                // Skip already ends on the node after the element. A Read here would lose that node.
+                reader.XmlReader.Skip();
+            }
+            else
+            {
+                reader.XmlReader.Read();
+            }
         }
 
         public override string ToString()
@@ -77,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the chart shape properties.
+        /// Gets the chart shape properties. When the leader lines are read from a file, these are
+        /// the properties of the element itself, never those nested inside another child.
         /// </summary>
         public ChartShapeProperties ChartShapeProperties
         {
